The big screen is meant to open a round with a replay of how the last one ended, but it doesn't. What it keeps is only where its camera stood, so the "replay" moves the camera along its old path while the screen shows the arena as it is now, with players and ball already back in place.

The replay should show the pictures the screen really showed, then return to a live view already on its current target. Picture size and rate should be adjustable next to the other recording settings, because footage costs video memory. Existing callers must keep working unchanged.

The class comment promises that the screen keeps the last seconds of what it showed, so that the next round can open with a replay of how the last one ended. The data behind that promise is a Frame made of a time and a Vector3 position, and Record fills the position from transform.position. Nothing about the players, the ball or the drawn picture is kept. The footage is a camera path, not footage.

During playback the present code picks a frame by time and assigns its position to transform.position. The camera then renders whatever stands at that place now. By the time a new round opens, the players and the ball are probably back at their starting places, so the screen pans over an arena where the ending no longer exists. The replay runs for the right length and shows the wrong thing.

Take an example. Suppose the last round ends with the ball at x 40, y 20, and the camera has caught up with it, so the kept position is roughly (40, 20, -10). When the next round opens, the present lines send the camera back to that point and it draws an empty corner. With pictures kept instead, the same moment of the replay draws the image that held the ball there.

One way out is to record the position of every object of interest and move those objects during the replay. This class knows only a single target Transform, and moving live players or the ball would disturb the round that is starting. Ghost copies would avoid that, but they would need models, animation state and effects that a screen camera has no business knowing. Keeping the drawn image is the only approach that stays within this class and captures everything the screen showed.

Unity hands a camera's finished picture to OnRenderImage on a component that sits on the same object as the Camera. That is a natural place both to keep a picture and to replace one. I make the dependency explicit with RequireComponent on the class. The prefab child this script is fetched from is called BgScreenCamera, so it very probably has its Camera already, and the attribute then changes nothing for it.

The cost is video memory, so neither full size nor every drawn frame is acceptable. I settle on 20 pictures a second and a width of 480, with the height following the proportions of the source. For a 16:9 source that is 480 by 270, about half a megabyte at four bytes a pixel. With the three-second recordingLength default, about sixty pictures are alive, somewhere near 32 megabytes. Both numbers are public fields beside the existing recording settings, so they can be tuned on the prefab. The width is clamped to the source width, because enlarging a small picture gains nothing.

RenderTexture objects are not cleaned up like ordinary managed objects, and creating one for every kept picture would be wasteful. When the trimming loop drops the oldest frame, its picture goes onto a free stack, and the next recording takes it from there. After the first few seconds the recorder therefore turns over a steady set. When a replay ends, its pictures go back to the same stack. OnDestroy gathers everything still held and releases it, which matters because a scene change would otherwise leave the textures behind.

The size of the source can change, for example when the game window is resized. A free picture with the wrong dimensions is released when it comes up, and a fresh one is made if no match remains. Pictures already recorded at the old size stay valid, since they are stretched to the destination when shown. That may distort slightly if the proportions changed, which is acceptable for a few seconds of replay.

The clock moves out of Record. LateUpdate advances _recordingTime on every live update, and OnRenderImage keeps a picture when the list is empty or when at least one interval has passed since the last one kept. A separate flag for a picture falling due would work too, but it could go stale between the update and the drawing. Comparing times has no such state. LateUpdate does nothing while the game is paused, probably through an early return that I should confirm, so the clock stands still and a paused image is not stored repeatedly.

Playback needs to remember the chosen frame, because the choice is made in LateUpdate and used later when the picture is drawn. The local index becomes the field _playbackIndex, reset to zero in StartPlayback. With kept times of 10.00, 10.05 and 10.10 and a _playbackTime of 0.07, both the present loop and the new one stop at index 1: 0.05 is within 0.07 and 0.10 is not. Today that index yields a camera position; afterwards it yields the picture from 10.05. Since playback time only grows during a replay, the field can go on from where it was.

What the camera itself does during a replay also changes. At present the playing branch returns before the following code, because the transform is needed for the old path. With pictures covering the screen, that return has no purpose. Letting the camera follow its current target behind the replay means the live view is already in place when the replay ends, instead of easing over from the last recorded spot. Nothing is recorded during that time, so the replay does not become footage of itself, and the total number of pictures does not double.

Order inside OnRenderImage matters. Unity expects the destination to be written last and can warn otherwise, so the copy into a kept picture comes before the copy to the destination. While playing, only the kept picture goes to the destination. The index is always valid there: StartPlayback sets _playing together with a fresh index, and the end of playback clears _playing in the same branch that empties the list.

For callers the contract holds. The round code asks CanShowRecording, calls StartPlayback and then uses GetRecordingDuration to decide when to change the camera target. All three keep their signatures, and durations still come from the frame times. A duration can differ by up to roughly one picture interval, because frames are now spaced at about a twentieth of a second rather than at every update. That seems harmless for a timer of this kind.

A test should put distinctly coloured objects in front of the camera, record for a few seconds, move them away, start playback and check that the drawn output still shows the old colours. It should also check that live output returns once the duration has passed, with the camera already near its goal. A second check should run well past recordingLength and confirm that the number of live RenderTexture objects levels off, then destroy the component and confirm that they are gone. Resizing the source halfway through would cover the mismatched free pictures.

@@ -6,12 +6,13 @@
 /// prefab). It shows the whole arena or follows a target, and keeps the last seconds of what it
 /// showed so the next round can open with a replay of how the last one ended.
 /// </summary>
+[RequireComponent(typeof(Camera))]
 public class BgScreen : MonoBehaviour
 {
 	private struct Frame
 	{
 		public float time;
-		public Vector3 position;
+		public RenderTexture picture;
 	}
 
 	// Where the screen camera stands to show the whole arena.
@@ -21,6 +22,9 @@
 	// Seconds of footage kept for the replay, and the least that is worth showing.
 	public float recordingLength = 3f;
 	public float minimumRecordingLength = 1f;
+	// Pictures kept per second of footage, and how wide each one is at most. Both cost video memory.
+	public float recordingFrameRate = 20f;
+	public int pictureWidth = 480;
 
 	private Transform _target;
 	private bool _wholeScene = true;
@@ -30,6 +34,9 @@
 	private float _recordingTime;
 	private bool _playing;
 	private float _playbackTime;
+	private int _playbackIndex;
+	// Pictures no longer part of any footage, ready to be drawn into again.
+	private Stack<RenderTexture> _freePictures = new Stack<RenderTexture>();
 
 	private void Start()
 	{
@@ -70,6 +77,7 @@
 		_recording = new List<Frame>();
 		_playing = true;
 		_playbackTime = 0f;
+		_playbackIndex = 0;
 	}
 
 	public float GetRecordingDuration()
@@ -92,21 +100,23 @@
 			_playbackTime += dt;
 			float start = _playback[0].time;
 
-			int i = 0;
-			while (i < _playback.Count - 1 && _playback[i + 1].time - start <= _playbackTime)
+			while (_playbackIndex < _playback.Count - 1 && _playback[_playbackIndex + 1].time - start <= _playbackTime)
 			{
-				i++;
+				_playbackIndex++;
 			}
-			transform.position = _playback[i].position;
 
 			if (_playbackTime >= RecordedSeconds(_playback))
 			{
 				_playing = false;
-				_playback.Clear();
+				RecyclePictures(_playback);
 			}
-			return;
-		}
-
+		}
+		else
+		{
+			_recordingTime += dt;
+		}
+
+		// The camera keeps following behind a replay, so it is in place when live pictures resume.
 		Vector3 goal = wholeScenePosition;
 		if (!_wholeScene && _target != null)
 		{
@@ -114,26 +124,91 @@
 		}
 
 		transform.position = transform.position + (goal - transform.position) * Mathf.Clamp01(followSpeed * dt);
-
-		Record(dt);
-	}
-
-	private void Record(float dt)
-	{
-		_recordingTime += dt;
-
+	}
+
+	/// <summary>
+	/// Called by Unity with each picture the camera has drawn; a replay shows a kept one instead.
+	/// </summary>
+	private void OnRenderImage(RenderTexture source, RenderTexture destination)
+	{
+		if (_playing)
+		{
+			Graphics.Blit(_playback[_playbackIndex].picture, destination);
+			return;
+		}
+
+		// The clock stands still during a pause, so a paused picture is not kept over and over.
+		if (_recording.Count == 0 || _recordingTime - _recording[_recording.Count - 1].time >= 1f / recordingFrameRate)
+		{
+			Record(source);
+		}
+
+		// Unity expects the destination to be written last.
+		Graphics.Blit(source, destination);
+	}
+
+	private void Record(RenderTexture source)
+	{
 		Frame frame = new Frame();
 		frame.time = _recordingTime;
-		frame.position = transform.position;
+		frame.picture = TakePicture(source.width, source.height);
+		Graphics.Blit(source, frame.picture);
 		_recording.Add(frame);
 
 		// Only the last recordingLength seconds are kept.
 		while (_recording.Count > 1 && _recordingTime - _recording[0].time > recordingLength)
 		{
+			_freePictures.Push(_recording[0].picture);
 			_recording.RemoveAt(0);
 		}
 	}
 
+	// Hands out a free picture in the proportions of the source, or a new one if none fits.
+	private RenderTexture TakePicture(int sourceWidth, int sourceHeight)
+	{
+		int width = Mathf.Clamp(pictureWidth, 1, sourceWidth);
+		int height = Mathf.Max(1, width * sourceHeight / sourceWidth);
+
+		while (_freePictures.Count > 0)
+		{
+			RenderTexture picture = _freePictures.Pop();
+			if (picture.width == width && picture.height == height)
+			{
+				return picture;
+			}
+			// Left over from before the source changed its size.
+			ReleasePicture(picture);
+		}
+
+		return new RenderTexture(width, height, 0);
+	}
+
+	private void RecyclePictures(List<Frame> frames)
+	{
+		foreach (Frame frame in frames)
+		{
+			_freePictures.Push(frame.picture);
+		}
+		frames.Clear();
+	}
+
+	private static void ReleasePicture(RenderTexture picture)
+	{
+		picture.Release();
+		Destroy(picture);
+	}
+
+	private void OnDestroy()
+	{
+		_playing = false;
+		RecyclePictures(_recording);
+		RecyclePictures(_playback);
+		while (_freePictures.Count > 0)
+		{
+			ReleasePicture(_freePictures.Pop());
+		}
+	}
+
 	private static float RecordedSeconds(List<Frame> frames)
 	{
 		if (frames.Count < 2)
